The copy test builds and shows its form twice by hand, repeating the same four setup steps each time. Only the source items and the destination folder differ. Any further copy case would copy that boilerplate again, and what each run actually varies is easy to miss. Setting up a copy run should be a single call that names just the items and the destination, with every current check kept.

In the copy test, two forms go through the same sequence. A `copy_files` form is constructed, its `arrSource` gets an `ArrayList` of `path|1` or `path|2` strings, `strDestinationPath` is set, and `Show` is called. The first run uses the file and the folder with `other` as destination. The second uses the file alone with `dest`. Nothing else differs. Each run then waits on something different: the first on the Close caption of `btnClose`, the second on `Messages.Count == 1`.

I want one private helper in the test class that takes the destination and the items and returns the shown form. Its signature puts the destination first and the items as `params string[]`, matching how `Label_With` already takes its `path|1` strings. The body builds the list with `new ArrayList(items)`, which is already used that way in `Label_With`. I considered putting the wait inside the helper too. That would force both runs to share one wait condition, and they need different ones: the second run has to wait for the "already exists" message, not the caption. So the helper stops at `Show` and each caller keeps its own `WaitFor`. I also considered a shared helper for `Move_File`. That form has a different type and three more fields (`tistView_files`, `arrlist`, `lblfileName`) and is set up only once, so a helper there would remove no duplication.

The helper can be static because it touches no test state such as `TempFolder` or `Messages`. The items keep their order because the `ArrayList` is filled from the array in sequence. For the first run, `Copy_To(other, file + "|1", Path.Combine(TempFolder, "src", "folder") + "|2")` produces the same two-element `arrSource`, in the same order, as the collection initialiser does today. For the second run, `Copy_To(dest, file + "|1")` gives a one-element list holding the source file path with `|1`, exactly as now. The destination strings are passed unchanged, so the expected message "a.txt: already exists in " + dest still matches.

No assertion changes. The checks that `other` receives `a.txt` and `folder/sub/b.txt`, that the source file still exists, that there are no messages after the first run, that exactly one message arrives in the second run, and that `dest/a.txt` still reads "old" all stay as written. The comment saying the Close caption marks completion stays next to the first wait, where it still applies. The helper's own doc comment notes that the copy starts on `Show` and that callers choose what to wait for.

The helper's name is new, private and only used within this class, so no other code depends on it. The copy test's setup shrinks to one line per run, with the item list and destination stated directly. Further cases, such as copying only a folder or copying into a nested destination, can then be added without repeating the form setup.

@@ -58,6 +58,20 @@
             return paths;
         }
 
+        /// <summary>
+        /// Opens a copy form over the given items, in the same path|1 and path|2 form Label_With
+        /// takes, with destination as the target folder. The copy starts on Show, so callers wait
+        /// for the Close caption or a message count before asserting.
+        /// </summary>
+        private static copy_files Copy_To(string destination, params string[] items)
+        {
+            copy_files frm = new copy_files();
+            frm.arrSource = new ArrayList(items);
+            frm.strDestinationPath = destination;
+            frm.Show();
+            return frm;
+        }
+
         [Fact]
         public void Missing_paths_are_pointed_at_their_new_place_or_removed()
         {
@@ -134,10 +148,7 @@
             string dest = Path.Combine(TempFolder, "dest");
             string other = Directory.CreateDirectory(Path.Combine(TempFolder, "other")).FullName;
 
-            copy_files frm = new copy_files();
-            frm.arrSource = new ArrayList { file + "|1", Path.Combine(TempFolder, "src", "folder") + "|2" };
-            frm.strDestinationPath = other;
-            frm.Show();
+            copy_files frm = Copy_To(other, file + "|1", Path.Combine(TempFolder, "src", "folder") + "|2");
             // The Close caption marks that the copy has finished.
             WaitFor(() => Find<Button>(frm, "btnClose").Text == "Close");
             Assert.Equal("A", File.ReadAllText(Path.Combine(other, "a.txt")));
@@ -147,10 +158,7 @@
             Assert.Empty(Messages);
             frm.Close();
 
-            copy_files again = new copy_files();
-            again.arrSource = new ArrayList { file + "|1" };
-            again.strDestinationPath = dest;
-            again.Show();
+            copy_files again = Copy_To(dest, file + "|1");
             WaitFor(() => Messages.Count == 1);
             // An existing target is reported by file name and destination and is left unchanged
             // rather than overwritten.
